Two templates in the Loading scene are turned into prefabs, but the result of `Engine.MakePrefab` is thrown away. The bosses' `bossBullet` and the ranking's `_rankPane` therefore point at the scene objects they were built from, not at the prefabs. Every other template here stores the returned prefab. These two should do the same, so that bosses and the ranking clone the prefab.

Everywhere else in BuildLoading, a template is built, passed to Engine.MakePrefab, and the returned value is what goes into a field. Examples are gc.meteor, gc.enemyLine, player.dieHearts and ranking.fbRankItemPrefab, and the Bullet, Drop and Boss helpers return that value too. The boss bullet breaks this pattern. The local bossBullet is the GameObject from Obj("BossBullet"), and `Engine.MakePrefab(bossBullet)` is called only for its effect. The same local is then handed to Boss for all four bosses, which stores it in boss.bossBullet. So every boss holds the scene object itself.

The rank pane has the same flaw. ranking._rankPane is set to the RankPane of an active "RankPane" row made at the root. The next line calls `Engine.MakePrefab(ranking._rankPane.gameObject)` and ignores the result. The ranking then probably clones from a live scene row rather than from the prefab.

This matters beyond tidiness. The leftover BossBullet is probably still an active object at the origin, tagged "BossBullet" and with a 0.3 by 0.3 collider, unless MakePrefab retires its source, which I still have to check. Clones of it would carry whatever state that scene object has picked up, not a clean template. Either way, the fields do not hold what the file's own header promises, which is the value MakePrefab gives back.

For the bullet, I keep the name bossBullet for the prefab, because the Boss loop below already passes bossBullet and needs no change. The scene object gets its own local, bossBulletTemplate, and bossBullet becomes `Engine.MakePrefab(bossBulletTemplate)`. That is a GameObject, which matches Boss's parameter type. For the rank pane, the field wants a RankPane rather than a GameObject. I therefore build the row, pass its gameObject to MakePrefab, and take `GetComponent<RankPane>()` from the result, the same way the file already reaches components with GetComponent. Row still adds RankNo, Point and DateTime labels before MakePrefab runs, so the prefab carries them. I also rewrite the comment that called _rankPane "a separate active row at the root", because the field now holds the prefab's component.

Take one boss as an example. Today, Queen Moth's bossBullet is the scene GameObject named "BossBullet", and four bosses share that object. Afterwards, all four share the prefab that MakePrefab returned for it, just as they already share the bossHatchling prefab. For the ranking, _rankPane today is the RankPane on the scene row "RankPane". Afterwards it is the RankPane on the prefab made from that row.

A test should check that each gc.boss[i]'s Boss.bossBullet is the GameObject returned by MakePrefab for the boss bullet, and that ranking._rankPane.gameObject is the prefab returned for the RankPane row. Neither should be the scene object. ranking.rank1, the labels' names and everything else are left as they are.

@@ -225,10 +225,12 @@
 		Box(meteor, "Meteor", 0.8f, 0.8f);
 		meteor.AddComponent<Meteor>();
 		gc.meteor = Engine.MakePrefab(meteor);
-		var bossBullet = Obj("BossBullet");
-		Box(bossBullet, "BossBullet", 0.3f, 0.3f);
-		bossBullet.AddComponent<BossBullet>();
-		Engine.MakePrefab(bossBullet);
+		// The bosses fire copies of the prefab that MakePrefab returns, not of the scene object it
+		// was made from, as with every other prefab field here.
+		var bossBulletTemplate = Obj("BossBullet");
+		Box(bossBulletTemplate, "BossBullet", 0.3f, 0.3f);
+		bossBulletTemplate.AddComponent<BossBullet>();
+		var bossBullet = Engine.MakePrefab(bossBulletTemplate);
 		// The hatchling that bosses spawn is built like an enemy with the single chance 0. It is
 		// not placed in gc.enemies.
 		var bossHatchling = Engine.MakePrefab(Enemy("Boss Hatchling", 0).gameObject);
@@ -453,11 +455,10 @@
 			row._dateTime = Label("DateTime", row.gameObject);
 			return row;
 		}
-		// rank1 is an inactive row inside the local scroll content. _rankPane is a separate active
-		// row at the root.
+		// rank1 is an inactive row inside the local scroll content. _rankPane is the RankPane of
+		// the prefab made from a separate active row at the root, not of that scene row itself.
 		ranking.rank1 = Row("Rank No 1", ranking.LocalScrollView.contentContainer, false);
-		ranking._rankPane = Row("RankPane", null, true);
-		Engine.MakePrefab(ranking._rankPane.gameObject);
+		ranking._rankPane = Engine.MakePrefab(Row("RankPane", null, true).gameObject).GetComponent<RankPane>();
 		var fbRow = With<FacebookRankItem>("FacebookRankItem");
 		fbRow.rankLabel = Label("FBRank", fbRow.gameObject);
 		fbRow.nameLabel = Label("FBName", fbRow.gameObject);
